The three fill option dialogs (gradation, texture and hatch) each spell out the same route into the object-property workspace and end it with a bare number: 2, 4 or 3. The only explanation of those numbers is a comment in the gradation dialog. The code that follows the route is one long method in which choosing the tab, expanding the zone and choosing the detail tab run together. Please state the fill route once, give its detail tabs readable names, and make the stages of the walk distinct. Every dialog must keep opening exactly where it does today.

The fill option dialogs differ from each other in one respect only: which detail tab they land on. Yet each constructor assigns all four properties. FillGradationOptionDlgActor, FillTextureOptionDlgActor and FillHatchOptionDlgActor all set TabIndex to the Shape tab and both ZoneId and DetailTabId to IDC_Fill, and only then give DetailTabIndex its own value. Three of the four assignments are therefore the same fact written three times, and the one that matters sits at the bottom as a plain integer.

Those integers are the real awkwardness. Someone reading the texture dialog sees DetailTabIndex = 4 and nothing that says what 4 means. The key to it is a comment in the gradation constructor, which lists 2, 3 and 4 for all three dialogs. If the fill tab order ever changes, the maintainer has to find three assignments and a comment in one of the classes, and nothing in the type system ties them together.

The other half of the problem is OnSelectTab. It finds the tab control, sets its index, takes the selected item, checks ZoneId, finds and expands the zone, checks DetailTabId, and finally finds the detail tab and sets its index. Every failure is an identical bare return, so the reader has to track which controls have already been touched at each exit. That matters because the exits are not equivalent: some leave the workspace untouched, others leave a tab selected or a zone expanded.

I treat both as one job, because both concern the same thing: where a dialog opens and how the workspace gets there. The properties are the description of a destination and OnSelectTab is the journey. Tidying the description while leaving the journey as one block would still oblige a reader to decode the block to learn what the description does, particularly what happens when ZoneId or DetailTabId is empty.

For the fill dialogs I introduce an abstract FillOptionDlgBaseActor between the workspace base class and the three concrete classes. Its constructor takes a FillDetailTab value and fills in all four properties. The enum lists Gradation, Hatch and Texture with explicit values 2, 3 and 4. Explicit values are needed because the first listed entry is not the first position, and I do not want to invent names for positions 0 and 1, which none of these three dialogs opens.

I consider putting the enum next to ObjectPropertyTab in the workspace base class, but that base also serves dialogs that have nothing to do with fills. OutlineOptionDlgActor, TextGlowOptionDlgActor and ShapeReflectionOptionDlgActor, among others, derive from it. A detail index only has meaning relative to the tab that DetailTabId names, so a fill-specific list belongs with the fill dialogs. I say as much in a short summary on DetailTabIndex, where someone adding another dialog is likely to look.

I also think about replacing the four properties with one destination object passed to the base constructor. It would be neater in isolation, but the classes derived elsewhere probably assign those properties in their own constructors, just as the fill dialogs do now. Changing that contract would force edits across several other classes for no change in what anyone sees. So TabIndex, ZoneId, DetailTabId and DetailTabIndex stay as protected settable properties, and the parameterless base constructor is still what those classes use.

For the walk, I keep OnSelectTab as the override with the same signature and let it call three private steps. SelectPropertyTab selects the top-level tab and returns its item, ExpandTargetZone expands the zone and returns it, and SelectDetailTab does the last selection. The first two return null when there is nothing to continue with, and OnSelectTab stops there. Keeping the steps private means no derived class can come to depend on them, and the one overridable point remains OnSelectTab.

Take the texture dialog as an example. Today its constructor leaves TabIndex at the Shape tab, ZoneId and DetailTabId at IDC_Fill, and DetailTabIndex at 4. With the new constructor it passes FillDetailTab.Texture, the shared base assigns the same Shape tab and the same IDC_Fill to both ids, and the cast yields 4. The walk then selects the Shape tab, expands the fill zone and sets the detail tab's SelectedIndex to 4, just as the present lines do.

A second example is a dialog that sets a ZoneId but no DetailTabId. At present the zone is found, IsExpanded becomes true, and the method returns at the empty DetailTabId check. In the new form ExpandTargetZone expands the zone and returns it, OnSelectTab calls SelectDetailTab, and that method returns at the same check. The zone stays expanded, which the comment there says the outline dialogs rely on. This is why the expansion must not be postponed until a detail tab is found.

The earlier exits need equal care. When IDC_ShapeProperty is missing, nothing has been touched and SelectPropertyTab returns null before setting an index. When the selected item is not a TabItem, the index has already been written, and that remains so. An empty ZoneId or an absent zone yields null from ExpandTargetZone after the tab is selected, so only the top-level tab is affected. The order of writes is unchanged in all of these cases.

One subtle point deserves to be carried over rather than lost. The zone and its detail tab share the id IDC_Fill, which looks like a mistake at first glance. It works because the second lookup starts from the zone already found, and casts to a different control type. I put the id in a single private constant, FillControlId, with that explanation beside it. Two separate constants with the same text would suggest a difference that does not exist.

Compatibility comes down to names and constructors. The three concrete dialogs keep their names and their public parameterless constructors, so anything that creates them by type or by name should go on working. They still derive from ObjectPropertyWorkspaceBaseActor, only one level further down. The new base is abstract because it is no dialog on its own. If actors are discovered by scanning types, which I have yet to check, the scan would have to skip abstract classes.

A test should pin the destinations first: gradation gives detail index 2, hatch 3 and texture 4, each with the Shape tab and IDC_Fill for both ids. Since the properties are protected, a small derived probe or a workspace containing those controls would be needed. Next come the partial walks: an empty ZoneId selects the tab and expands nothing, and an empty DetailTabId leaves the zone expanded with no detail selection. I leave DetailTabIndex without a range check, because adding one would change behaviour that this work is meant to preserve.

@@ -1,10 +1,11 @@
 /*
  * Opens the object-property workspace on a chosen shape tab, expands one zone and selects a detail
  * tab inside it. The fill gradation, texture and hatch option dialogs use this, as do the fill
- * texture and hatch lists that build fill parameter sets. Each dialog subclass sets four protected
- * properties in its constructor. OnSelectTab reads them when the workspace item is selected. It
- * walks from the tab control to the tab item, the zone and the detail tab, and stops quietly at
- * the first control it cannot find or the first empty id.
+ * texture and hatch lists that build fill parameter sets. Four protected properties, set in a
+ * constructor, say where a dialog opens; the fill dialogs share theirs in FillOptionDlgBaseActor.
+ * OnSelectTab reads them when the workspace item is selected. It walks from the tab control to the
+ * tab item, the zone and the detail tab, and stops quietly at the first control it cannot find or
+ * the first empty id.
  */
 using Talretec.Foundation.Interface;
 using Talretec.Controls.Widgets;
@@ -65,6 +66,10 @@
             set;
         }
 
+        /// <summary>
+        /// A position inside the tab that DetailTabId names, so its meaning depends on that tab.
+        /// The fill dialogs name their positions in FillOptionDlgBaseActor.
+        /// </summary>
         protected int DetailTabIndex
         {
             get;
@@ -73,32 +78,59 @@
 
         /// <summary>
         /// Each step narrows the search to the control found in the step before. A missing control
-        /// or an empty id leaves the workspace partly set up: for example, the tab is selected but
-        /// no zone is expanded.
+        /// or an empty id ends the walk and leaves the workspace partly set up: for example, the
+        /// tab is selected but no zone is expanded.
         /// </summary>
         protected override void OnSelectTab(WorkspaceItem workspaceitem)
+        {
+            TabItem tabItem = SelectPropertyTab(workspaceitem);
+            if (null == tabItem)
+                return;
+
+            Zone zoneCtrl = ExpandTargetZone(tabItem);
+            if (null == zoneCtrl)
+                return;
+
+            SelectDetailTab(zoneCtrl);
+        }
+
+        /// <summary>
+        /// Selects the top-level tab and returns its item, or null when there is none to go on with.
+        /// </summary>
+        private TabItem SelectPropertyTab(WorkspaceItem workspaceitem)
         {
             var tabCtrl = workspaceitem.Find("IDC_ShapeProperty", true) as Tab;
             if (null == tabCtrl)
-                return;
+                return null;
 
             tabCtrl.SelectedIndex = TabIndex;
-            TabItem tabItem = tabCtrl.SelectedTabItem as TabItem;
-            if (null == tabItem)
-                return;
-
+            return tabCtrl.SelectedTabItem as TabItem;
+        }
+
+        /// <summary>
+        /// Expands the zone named by ZoneId and returns it, or null when there is no such zone.
+        /// </summary>
+        private Zone ExpandTargetZone(TabItem tabItem)
+        {
             // An empty ZoneId means only the top-level tab is selected.
             if (string.IsNullOrEmpty(ZoneId))
-                return;
+                return null;
 
             var zoneCtrl = tabItem.Find(ZoneId, true) as Zone;
             if (null == zoneCtrl)
-                return;
+                return null;
 
             // The zone is expanded before the detail tab is looked up. It stays expanded even when
             // there is no detail tab, which is what the outline dialogs rely on.
             zoneCtrl.IsExpanded = true;
-
+            return zoneCtrl;
+        }
+
+        /// <summary>
+        /// Selects the detail tab inside the zone. An empty DetailTabId leaves the zone as it is.
+        /// </summary>
+        private void SelectDetailTab(Zone zoneCtrl)
+        {
             if (string.IsNullOrEmpty(DetailTabId))
                 return;
 
@@ -112,18 +144,41 @@
         }
     }
 
-    class FillGradationOptionDlgActor : ObjectPropertyWorkspaceBaseActor
+    /// <summary>
+    /// Holds the route that all fill option dialogs share: the Shape tab, the fill zone and the
+    /// detail tab inside it. A subclass only says which detail tab it opens.
+    /// </summary>
+    abstract class FillOptionDlgBaseActor : ObjectPropertyWorkspaceBaseActor
+    {
+        /// <summary>
+        /// The values are positions in the IDC_Fill detail tab and are written to its
+        /// SelectedIndex. Only the positions that a dialog here opens are listed.
+        /// </summary>
+        protected enum FillDetailTab
+        {
+            Gradation = 2,
+            Hatch = 3,
+            Texture = 4,
+        }
+
+        // The zone and its detail tab have the same id. The detail tab is searched for inside the
+        // zone that was found under that id, so the two lookups reach different controls.
+        private const string FillControlId = "IDC_Fill";
+
+        protected FillOptionDlgBaseActor(FillDetailTab detailTab)
+        {
+            TabIndex = (int)ObjectPropertyTab.Shape;
+            ZoneId = FillControlId;
+            DetailTabId = FillControlId;
+            DetailTabIndex = (int)detailTab;
+        }
+    }
+
+    class FillGradationOptionDlgActor : FillOptionDlgBaseActor
     {
         public FillGradationOptionDlgActor()
-        {
-            // ZoneId and DetailTabId are the same string. The detail tab is searched for inside
-            // the zone that was found under that id, so the two lookups reach different controls.
-            TabIndex = (int)ObjectPropertyTab.Shape;
-            ZoneId = "IDC_Fill";
-            DetailTabId = "IDC_Fill";
-            // Gradation uses detail index 2, hatch uses 3 and texture uses 4 within the same
-            // IDC_Fill detail tab.
-            DetailTabIndex = 2;
+            : base(FillDetailTab.Gradation)
+        {
         }
     }
 
@@ -145,14 +200,11 @@
         }
     }
 
-    class FillTextureOptionDlgActor : ObjectPropertyWorkspaceBaseActor
+    class FillTextureOptionDlgActor : FillOptionDlgBaseActor
     {
         public FillTextureOptionDlgActor()
-        {
-            TabIndex = (int)ObjectPropertyTab.Shape;
-            ZoneId = "IDC_Fill";
-            DetailTabId = "IDC_Fill";
-            DetailTabIndex = 4;
+            : base(FillDetailTab.Texture)
+        {
         }
     }
 
@@ -166,14 +218,11 @@
         }
     }
     
-    class FillHatchOptionDlgActor : ObjectPropertyWorkspaceBaseActor
+    class FillHatchOptionDlgActor : FillOptionDlgBaseActor
     {
         public FillHatchOptionDlgActor()
-        {
-            TabIndex = (int)ObjectPropertyTab.Shape;
-            ZoneId = "IDC_Fill";
-            DetailTabId = "IDC_Fill";
-            DetailTabIndex = 3;
+            : base(FillDetailTab.Hatch)
+        {
         }
     }
 }
